The server log behind the fixture is shared by every test in this class and survives the restart, but each log check searches all of it. A check can pass on a line that an earlier test logged, and the login count in the restart test covers the whole run. Log checks should see only what the current test caused. The restart test should confirm that each of its three users logged in again. The exact log lines for EjecutarSQL and AS_ApplyUpdates, which the restart test expects to be missing, should also be confirmed when those calls succeed.

Every test in this class gets a new instance but the same `AppServerFixture`, and `server.Lines` collects what the server logs for the whole fixture. `Received` locks that collection and asks whether it contains the given line anywhere. The restart test counts every line starting with "ProgramLogin {retry" in the same way. Neither looks only at what the current test sent. A positive check like `Received("AsignaEmpresa {EMP99}")` passes if any earlier test logged that line, whether or not the call under test reached the server.

The log must persist across the restart. The restart test expects six "ProgramLogin {retry" lines, three from the `Connect` calls before `server.Stop()` and three after `server.Start()`, so the lines from before the restart are probably kept. That means the number of lines logged when a test begins marks exactly where that test's own lines start.

I use that mark. The constructor takes the lock on `server.Lines` and stores its current count in a new `firstLine` field. A small `Logged()` helper copies the lines after that index, under the same lock, into a `List<string>`. `Received` now searches that copy. I call `Count()` and `Skip` through LINQ rather than a property, so they work whatever collection type the fixture exposes. The file already calls `.Count(line => ...)` on it, so LINQ is available.

I considered clearing the log at the start of each test. That would change state the fixture owns, and it would break the restart test, whose count needs the logins from before the restart. A per-instance offset changes nothing in the fixture and needs nothing new from it. Copying under the lock keeps every read inside the lock, as today's code does, and the tests then query a stable snapshot.

The restart test's count moves onto `Logged()`. The total of 6 stays. A total alone has a gap, though. If `retry1` logged in three times and `retry2` only once, the total would still be 6. `Connect` says distinct users exist so a test can count its own logins, and the comment in this test says the changes log in again. So for each of "retry1", "retry2" and "retry3" I also require exactly two lines starting with "ProgramLogin {" plus that user. None of these names is a prefix of another, so the StartsWith tests cannot overlap. The `generic` and `date` clients log in as "admin", and nothing here pins their re-login behaviour, so I count nothing for them.

The restart test ends with a negative check. `Received("EjecutarSQL {UPDATE after restart}")` and `Received("AS_ApplyUpdates Empleados {after restart}")` must both be false. A negative check only means something if the server logs those calls in exactly that form. If the format were slightly different, the check would pass forever and prove nothing. So the success tests for those calls now confirm the format. `EjecutarSQLReturnsTheResult` also requires `Received("EjecutarSQL {SELECT 1}")`. `AS_ApplyUpdatesSendsTheDeltaAndMapsANullResultToDBNull` also requires `Received("AS_ApplyUpdates Empleados {delta}")`. The shapes come from the lines this file already expects: method name, then scalar arguments, then an array in braces.

Here is an example of the difference. Suppose `AsignaEmpresaReachesTheServer` ran earlier on the same fixture and then a later test asks `Received("AsignaEmpresa {EMP99}")`. Today it gets true, because the line sits somewhere in `server.Lines`. With the offset, that later instance's `firstLine` is past the line, `Logged()` does not contain it, and the answer is false. In the restart test, suppose ten lines were logged before it began. Today the count scans all of them plus the new ones. With the change, `Logged()` starts at index 10, so only the three retry logins from `Connect` and whatever follows the restart are counted.

The scoping itself needs a test, or a later refactor of `Received` could quietly undo it. The new test connects and sends `AsignaEmpresa` with "EMP98", a code no other test uses. It asserts that `Received` sees the line. Then it builds a second `KSoHicliTests` on the same fixture, which is exactly what xUnit does for the next test, and asserts that this second instance does not see the line. `Received` is private, but one instance may call it on another instance of the same class. The second instance has opened no clients, so disposing it with a `using` declaration does nothing harmful.

There are edge cases. xUnit runs the tests of one class one after another, not in parallel, so no other test logs lines between a constructor and its test body. If the fixture ever dropped old lines, `Skip` past the end would just yield an empty sequence and the checks would fail loudly, not pass by mistake. Faulted calls such as `ActualizarSalidas("")` may or may not be logged. No new check relies on that either way.

The `Connect` helper already checks login results, the returned data and the empty error text. None of that changes, and no existing assertion is removed or loosened. The total of six logins remains next to the per-user counts. `Dispose` stays as it is.

The comment at the top of the class describes how the fixture is shared. It should now also say that each instance notes where the log stood when the test began and that the log checks read only from there. Without that, a reader would reasonably assume `Received` sees the whole log. The comment inside `Received` and the comment before the login counts in the restart test change the same way.

This touches six places, all for the one aim of scoping and firming up the log checks: the class comment, the field and constructor, `Received` with its helper, the two success tests that now confirm their log lines with the new scoping test placed after one of them, and the count in the restart test. Return values, exceptions and messages that the tests expect from `KSoHicli` stay exactly as they are.

@@ -3,7 +3,9 @@
  * server computes from the request, or with the lines it logged. Each test opens its own clients
  * through Connect, which logs in and records them so that Dispose closes them after the test.
  * xUnit builds a new instance of this class for each test but shares one fixture, and one test
- * restarts that server in the middle.
+ * restarts that server in the middle. The server log keeps growing over all tests, so each
+ * instance notes how many lines it held when the test began, and the log checks read only the
+ * lines after that. A line logged by another test can then never satisfy them.
  */
 using System.Runtime.InteropServices;
 
@@ -16,8 +18,16 @@
     /// Collects every client opened in this test for Dispose.
     /// </summary>
     readonly List<KSoHicli> clients = new();
-
-    public KSoHicliTests(AppServerFixture server) => this.server = server;
+    /// <summary>
+    /// Number of lines the server had logged when this test began. The log checks skip them.
+    /// </summary>
+    readonly int firstLine;
+
+    public KSoHicliTests(AppServerFixture server)
+    {
+        this.server = server;
+        lock (server.Lines) firstLine = server.Lines.Count();
+    }
 
     // After the restart test some channels lost their connection, and closing them throws.
     public void Dispose() => clients.ForEach(client => { try { client.Dispose(); } catch (System.ServiceModel.CommunicationException) { } });
@@ -38,11 +48,19 @@
         return client;
     }
 
+    /// <summary>
+    /// The lines the server logged since this test began, copied under the lock.
+    /// </summary>
+    List<string> Logged()
+    {
+        lock (server.Lines) return server.Lines.Skip(firstLine).ToList();
+    }
+
     bool Received(string line)
     {
         // Matches a whole logged line, e.g. "AsignaEmpresa {EMP99}", as printed by the server's
-        // Log.
-        lock (server.Lines) return server.Lines.Contains(line);
+        // Log, among the lines of this test only.
+        return Logged().Contains(line);
     }
 
     [Fact]
@@ -80,6 +98,8 @@
         Assert.Equal(DBNull.Value, Connect().AS_ApplyUpdates("Empleados", new object[] { "delta" }, 0, out int errors, ref owner));
         Assert.Equal(0, errors);
         Assert.Equal(new object[] { "delta" }, owner);
+        // The restart test expects this form to be missing, so it is confirmed here.
+        Assert.True(Received("AS_ApplyUpdates Empleados {delta}"));
     }
 
     [Fact]
@@ -172,6 +192,18 @@
         Assert.Equal(0, Connect().EjecutarSQL(new object[] { "SELECT 1" }, out object output, out string error));
         Assert.Equal(new object[] { "SELECT 1" }, output);
         Assert.Equal("", error);
+        // The restart test expects this form to be missing, so it is confirmed here.
+        Assert.True(Received("EjecutarSQL {SELECT 1}"));
+    }
+
+    [Fact]
+    public void ReceivedIgnoresLinesLoggedBeforeTheTestBegan()
+    {
+        Connect().AsignaEmpresa(new object[] { "EMP98" });
+        Assert.True(Received("AsignaEmpresa {EMP98}"));
+        // A later test on the same fixture begins after that line and must not see it.
+        using KSoHicliTests later = new KSoHicliTests(server);
+        Assert.False(later.Received("AsignaEmpresa {EMP98}"));
     }
 
     [Fact]
@@ -212,8 +244,13 @@
             Assert.StartsWith("System.ServiceModel.", message);
             Assert.EndsWith("por favor ingrese nuevamente", message);
         }
-        // The changes log in again but are not sent again: the old server may have run them.
-        lock (server.Lines) Assert.Equal(6, server.Lines.Count(line => line.StartsWith("ProgramLogin {retry")));
+        // The changes log in again but are not sent again: the old server may have run them. Only
+        // the lines of this test are counted, and each of the three users must have logged in once
+        // before and once after the restart.
+        List<string> logged = Logged();
+        Assert.Equal(6, logged.Count(line => line.StartsWith("ProgramLogin {retry")));
+        foreach (string user in new[] { "retry1", "retry2", "retry3" })
+            Assert.Equal(2, logged.Count(line => line.StartsWith("ProgramLogin {" + user)));
         Assert.False(Received("EjecutarSQL {UPDATE after restart}") || Received("AS_ApplyUpdates Empleados {after restart}"));
     }
 
